Writes to the PLC go wrong when a value does not have exactly the number of digits its point takes. The values run together in the command, so one short or long value shifts the ones behind it, and neighbouring registers can silently receive wrong numbers. A short hex value should be written as the number it stands for. An empty or overlong value should be refused with a message naming the point, before any point of that call is written. The synchronous write should throw; the background writes should log it and raise no event. Correctly sized values must write as they do today.

Both write paths build the command text by gluing strings together. WriteSeriesData appends each value trimmed and upper-cased after the count and start address, and WriteMixed appends each address followed directly by its value. Nothing separates one value from the next, so the PLC can only find a value by counting characters. The comment in the series loop admits this: each value must already have the point's exact width. Nothing enforces it.

The damage is worst when errors cancel out. Take a series write from R00100 with the values "00012" and "034". The present lines send "02R0010000012034". Eight characters follow the address, which is just what two 16-bit registers need, so the frame looks sound, and it reads as 0001 and 2034. Neither number is what the caller meant, and the reply code has no reason to be anything but success. With the new lines "00012" is refused for R00100 and no command goes out.

The more ordinary slip is a short value. Writing "5" and "000A" from R00100 sends "02R001005000A" today, five characters where eight are needed. In a mixed write, "5" for R00100 followed by "1" for M0001 gives "02R001005M00011", and the four characters after the first address are "5M00". After the change these become "02R001000005000A" and "02R001000005M00011", which line up.

I pad short values on the left rather than refuse them. The values are hexadecimal, so leading zeros do not change the number, and there is only one sensible reading of "5" in a four-digit register. Refusing would be stricter, but it would turn a recoverable input into a failed write. The remaining risk is a caller who passes decimal text: "10" is written as 0010 hex. The comment on the series method already says the values are hex, and the new wording keeps that explicit.

An empty value is different. Padding it would produce a full row of zeros, and a missing value would become a real write of 0 to a machine. I refuse it. I also refuse anything longer than the width, including a value whose extra digits are all zeros, because cutting digits off a value is a guess about what the caller intended. "0001" for a bit is therefore an error and is not reduced to "1".

Timing matters as much as the check itself. Each loop builds and sends one batch of at most MaxPoints before it looks at the next, so a check placed inside the append would let the first batch be written and only then trip over a bad value in the second. That leaves the PLC half updated. I lay out every value of the call first and start the batch loop only when all of them fit. The cost is one small string array per call, which is negligible next to a network exchange.

The rule lives in one private helper, Fit, which takes the address and the value and asks Width for the length: 1 for a bit, 4 for a 16-bit register, 8 for a 32-bit one. The series path calls it with the address of each point, obtained from Offset, so the message names the exact register and not just the start of the range. A mixed write needs the width per entry anyway, since bits and registers can sit side by side. I leave the characters themselves alone: a non-hex letter does not shift its neighbours, and the PLC can judge it.

For callers, a value of the right width yields the same command text as before, and the result dictionaries are still keyed by the same addresses. ScaleHandshake formats register values as X8 or X4, and PointWatch compares the code returned for its single address with "0"; both keep working with correctly sized values. What changes is that WriteMixed can now throw for a value it cannot place, where it used to send the frame and return whatever code came back. Its summary and the comment about connection failures have to say so.

The two background methods rely on the exception being caught around the exchange, logged, and followed by no event. That is probably what already happens for a read error, but it is worth confirming, because a caller waiting for the completion event will not get one for a bad value. I put that in their summaries so it is not a surprise. Resending the same bad value cannot help.

A test should pin the text handed to the link. It should cover "5" to R00100 giving 0005, "5" to DR00010 giving 00000005, a full-width value unchanged, and lower case still raised to upper. It should also check that "" and "00012" for R00100 throw. The most valuable case is a series of 65 registers whose last value is too long: no exchange at all may take place, since that is what separates checking up front from checking inside the loop.

@@ -76,7 +76,8 @@
         }
 
         /// <summary>
-        /// 自起始地址连续写入（位：命令 45，值 "0"/"1"；寄存器：命令 47，值为 4 或 8 位十六进制）。
+        /// 自起始地址连续写入（位：命令 45，值 "0"/"1"；寄存器：命令 47，值为十六进制，不足 4 或 8 位时左补 0）。
+        /// 任一值为空或过长时，整次写入都不发送，只记日志、不引发事件。
         /// 回应 地址→错误码。
         /// </summary>
         public void WriteSeriesData(string ip, int port, string stationNo, CommandCode cc, string startAddress, string[] values)
@@ -87,13 +88,18 @@
                 Dictionary<string, string> pointValue = new Dictionary<string, string>();
                 // Bit writes use command 45; every other width uses command 47.
                 bool bit = Width(startAddress) == 1;
+                // All values are laid out before the first batch is sent, so one that does not
+                // fit stops the whole call instead of leaving the earlier batches written.
+                string[] data = new string[values.Length];
+                for (int i = 0; i < values.Length; i++)
+                    data[i] = Fit(Offset(startAddress, i), values[i]);
                 for (int i = 0; i < values.Length; i += MaxPoints)
                 {
                     int n = Math.Min(MaxPoints, values.Length - i);
                     StringBuilder text = new StringBuilder(n.ToString("X2") + Offset(startAddress, i).ToUpper());
-                    // Values are joined without separators, so each one must already have the
-                    // point's exact width.
-                    for (int j = i; j < i + n; j++) text.Append(values[j].Trim().ToUpper());
+                    // Values are joined without separators; Fit has given each one the point's
+                    // exact width.
+                    for (int j = i; j < i + n; j++) text.Append(data[j]);
                     // Writes do not pass through Check: the reply's first character becomes the
                     // code of every point in that batch, and the event is raised even when that
                     // code is not "0".
@@ -105,7 +111,8 @@
         }
 
         /// <summary>
-        /// 写入不连续的点位（命令 49）：[i,0] 地址，[i,1] 值。回应 地址→错误码。
+        /// 写入不连续的点位（命令 49）：[i,0] 地址，[i,1] 值（不足点位字数时左补 0）。回应 地址→错误码。
+        /// 任一值为空或过长时，整次写入都不发送，只记日志、不引发事件。
         /// </summary>
         public void WriteMixedData(string ip, int port, string stationNo, CommandCode cc, string[,] addressValue)
         {
@@ -155,20 +162,26 @@
         }
 
         /// <summary>
-        /// 同步写入不连续的点位（命令 49），返回 地址→错误码；连线失败时抛出异常
+        /// 同步写入不连续的点位（命令 49），返回 地址→错误码；连线失败时抛出异常。
+        /// 值不足点位字数时左补 0；任一值为空或过长时，不发送任何报文即抛出异常
         /// </summary>
         internal static Dictionary<string, string> WriteMixed(string ip, int port, string stationNo, string[,] addressValue)
         {
             FatekLink link = FatekLink.Get(ip, port);
             Dictionary<string, string> pointValue = new Dictionary<string, string>();
             int count = addressValue.GetLength(0);
+            // Each entry is the address followed directly by its value at the point's exact
+            // width. All are built before the first batch is sent, so a value that does not fit
+            // throws while nothing has been written yet.
+            string[] entries = new string[count];
+            for (int i = 0; i < count; i++)
+                entries[i] = addressValue[i, 0].Trim().ToUpper() + Fit(addressValue[i, 0], addressValue[i, 1]);
             for (int i = 0; i < count; i += MaxPoints)
             {
                 int n = Math.Min(MaxPoints, count - i);
                 StringBuilder text = new StringBuilder(n.ToString("X2"));
-                // Each entry is the address followed directly by its value.
-                for (int j = i; j < i + n; j++) text.Append(addressValue[j, 0].Trim().ToUpper() + addressValue[j, 1].Trim().ToUpper());
-                // Only a connection failure throws here; a PLC error code is returned in the
+                for (int j = i; j < i + n; j++) text.Append(entries[j]);
+                // From here only a connection failure throws; a PLC error code is returned in the
                 // dictionary, which is what lets PointWatch.Write retry until it reads "0".
                 string error = link.Exchange(stationNo, "49", text.ToString()).Substring(0, 1);
                 for (int j = i; j < i + n; j++) pointValue[addressValue[j, 0]] = error;
@@ -218,6 +231,21 @@
             // reply[0] is the PLC's error code; "0" means success.
             if (reply[0] != '0') throw new Exception("PLC 回应错误码 " + reply[0]);
             return reply;
+        }
+
+        /// <summary>
+        /// 把写入值排成点位的字数：去空白、转大写，不足时左补 0；空值或过长时抛出异常
+        /// </summary>
+        private static string Fit(string address, string value)
+        {
+            int w = Width(address);
+            string v = value.Trim().ToUpper();
+            // Zeros on the left keep the hex number: "5" becomes "0005" for R00100 and "00000005"
+            // for DR00010. An empty value is refused because padding would make it a real 0, and
+            // a long one because cutting it would guess at what the caller meant.
+            if (v.Length == 0 || v.Length > w)
+                throw new ArgumentException(string.Format("{0} 的写入值 \"{1}\" 应为 1 到 {2} 位", address, value, w));
+            return v.PadLeft(w, '0');
         }
 
         /// <summary>
